ShowBill updates the public fields while it is still reading. If a query or a column read throws after the header has been found, the same object ends up with one bill's header, possibly that bill's material lines, and another bill's maintenance items or only some of the new ones. A caller that catches the error and carries on may then display or save a mixed bill.

A load should either deliver the whole bill or leave omodel, DetailColl_Mater and DetailColl_Pay exactly as they were. Successful loads, the missing-header result, messages and rethrown exceptions must stay the same.

ShowBill hands its result back through three public fields, and today it writes each of them as soon as it has something to put there. The header columns go straight into omodel one after another, then DetailColl_Mater is cleared and refilled, then DetailColl_Pay is cleared and refilled. Each step can throw, and whatever has been written by then stays written. The comment in the catch block admits as much: omodel and any rebuilt list hold the new bill while a later list may be empty or partly filled.

Take an instance that already shows bill 101 with two material lines and three item lines, and call ShowBill for bill 102, which has four material lines. Suppose the query on Sc_MouldMaintainRuleBillSub_Item throws. Under the present code omodel already describes 102 and DetailColl_Mater holds the four lines of 102. DetailColl_Pay still holds the three lines of 101, because its Clear call comes after the query that failed. The three fields now describe two different bills.

The header can be torn in the same way on its own. HInnerBillNo is the last column read. If that column is missing from the result, the DataRow indexer throws, and by then every other header value has been overwritten. omodel carries the HInterID, HBillNo and HExplanation of 102 next to the HInnerBillNo of 101. Nothing in the object tells a caller that this happened.

The exception itself does reach the caller, so one could argue that the caller should discard everything. But the missing-header path already makes a stronger promise: it returns false and none of the three fields change. Having one kind of failure leave the object intact and another leave it mixed is hard to remember, and a form that catches the exception and shows the message probably keeps using the same instance. I want both kinds of failure to end in the same state.

The cause is the order of work, so I separate reading from publishing. The method first reads everything into places nobody else can see, and touches the public fields only when nothing is left to fetch. For the two details this is simple: the loops fill local lists, materLines and itemLines, and the public lists are cleared and refilled at the end.

For the header I have to decide what happens to the omodel object. The shortest way is to build a new model and assign it to the field. That replaces the object, so anyone who took a reference to omodel before the call would keep looking at the old bill, whereas today they see the new values. It would also reset any member of the model that ShowBill does not read. Neither effect is part of what is wanted, so I keep writing into the existing object.

That leaves the question of how to be sure those writes will not fail halfway. I move the column mapping into one private method, FillHead, which takes the target model and the row. ShowBill runs it first on a throwaway model, which proves that every column is there and converts, and runs it again on omodel once the details are in hand. The row and the conversions are the same, so the second pass should not meet a failure the first one did not. The price is 29 column reads done twice for one row, which is negligible next to three database queries.

The alternative of taking a copy of the old values and restoring them in the catch block looks worse to me. It needs a second list of all header members that must be kept in step with the first, and it still exposes the mixed state while the load is running. Copying from a scratch model to omodel member by member has the same double-list problem. With FillHead there is a single mapping, so a new header column is added in one place.

The throwaway pass stays where the header is read now, before the material query, and not at the end. This keeps the order in which errors appear: if both the header and a detail table are broken, the header error is still the one that surfaces, and the detail queries are still not sent. The column order inside FillHead is also unchanged, so the first bad column is the same one as before.

The variable ds is assigned again for each detail query, so the header row has to be held separately in headRow. This relies on RunProcReturn handing back a fresh DataSet each time and not emptying the earlier one. That is probably the case, but it should be checked, because a row removed from its table would throw on the second pass. Since the omodel pass is the first publishing step and the indexer would fail on its first column, even that mistake would show up at once on any ordinary load.

The public lists keep their identity as well. I use Clear followed by AddRange on the existing DetailColl_Mater and DetailColl_Pay and do not assign the local lists to the fields, so code that holds or binds to one of those lists sees the new rows exactly as it does now. Repeated calls on one instance still do not pile up rows, and a bill without detail rows still gives empty lists, since clearing happens on every successful load.

With the new order, the first example ends differently. The item query for 102 throws, the local material list is dropped, and the instance still holds the header of 101 with its two material lines and three item lines. In the second example the missing HInnerBillNo column throws on the throwaway model, and omodel is not touched at all. In both cases sReturn still receives the message and the exception is still rethrown. On a fresh instance, a failed load leaves the empty model and empty lists it started with.

One consequence is worth stating plainly. Code that catches the exception and then reads omodel, expecting the header of the bill it asked for, will now find the previous header. That is the point of the work, and I think nobody can sensibly depend on the half-loaded state, but it is the one difference a caller can observe. The comments that describe the old behaviour, in the file's opening description and in the catch block, have to say the new thing too, and the summary of ShowBill should mention it.

A test should load one bill, then make a second load fail at three points: on a header column, on the material query and on the item query. After each it should check that all header values and both lists still belong to the first bill, and that sReturn carries the exception message. A fourth case should load two bills successfully in a row while holding references to omodel and both lists from before, and check that those same objects now show the second bill with the right number of rows in HEntryID order.

@@ -5,8 +5,9 @@
  * Sc_MouldMaintainRuleBillSub_Item. ShowBill writes into the public omodel, DetailColl_Mater and
  * DetailColl_Pay fields rather than returning objects, so callers read those fields after a true
  * result. The header is read first and acts as a gate: if it is absent, the method returns false
- * and none of the three fields change. The constructor gives the header name, both detail table
- * names and the bill type to the inherited fields.
+ * and none of the three fields change. They also keep their contents when a query or a column read
+ * throws, because they are only written once the whole bill has been read. The constructor gives
+ * the header name, both detail table names and the bill type to the inherited fields.
  */
 using System;
 using System.Data;
@@ -59,7 +60,49 @@
             DetailColl_Pay = null;
         }
         /// <summary>
-        /// 显示单据内容
+        /// Copies every header column of one Sc_MouldMaintainRuleBillMain row into the given model.
+        /// ShowBill runs it twice: first on a throwaway model to prove that the row can be read, then
+        /// on omodel, so this is the only place that maps header columns.
+        /// </summary>
+        /// <param name="model">Model that receives the values</param>
+        /// <param name="row">Header row</param>
+        private void FillHead(ClsSc_MouldMaintainRuleBillMain model, DataRow row)
+        {
+            model.HYear = ClsPub.isLong(row["HYear"]);
+            model.HPeriod = ClsPub.isLong(row["HPeriod"]);
+            model.HBillType = ClsPub.isStrNull(row["HBillType"]);
+            model.HBillSubType = ClsPub.isStrNull(row["HBillSubType"]);
+            model.HInterID = ClsPub.isLong(row["HInterID"]);
+            model.HDate = ClsPub.isDate(row["HDate"]);
+            model.HBillNo = row["HBillNo"].ToString().Trim();
+            model.HBillStatus = ClsPub.isInt(row["HBillStatus"]);
+            model.HCheckItemNowID = ClsPub.isLong(row["HCheckItemNowID"]);
+            model.HCheckItemNextID = ClsPub.isLong(row["HCheckItemNextID"]);
+            model.HCheckFlowID = ClsPub.isLong(row["HCheckFlowID"]);
+            model.HRemark = row["HRemark"].ToString().Trim();
+            model.HBackDate = row["HBackDate"].ToString().Trim();
+            model.HBacker = row["HBacker"].ToString().Trim();
+            model.HCheckDate = row["HCheckDate"].ToString().Trim();
+            model.HChecker = row["HChecker"].ToString().Trim();
+            model.HMaker = row["HMaker"].ToString().Trim();
+            model.HMakeDate = row["HMakeDate"].ToString().Trim();
+            model.HUpDateDate = row["HUpDateDate"].ToString().Trim();
+            model.HUpDater = row["HUpDater"].ToString().Trim();
+            model.HCloseDate = row["HCloseDate"].ToString().Trim();
+            model.HCloseMan = row["HCloseMan"].ToString().Trim();
+            // The header has its own HCloseType, read through isBool. HExplanation and
+            // HInnerBillNo use ToString().Trim(), so a DBNull becomes "".
+            model.HCloseType = ClsPub.isBool(row["HCloseType"]);
+            model.HDeleteDate = row["HDeleteDate"].ToString().Trim();
+            model.HDeleteMan = row["HDeleteMan"].ToString().Trim();
+            model.HCheckCycle = ClsPub.isLong(row["HCheckCycle"]);
+            model.HCycleUnit = row["HCycleUnit"].ToString().Trim();
+            model.HExplanation = row["HExplanation"].ToString().Trim();
+            model.HInnerBillNo = row["HInnerBillNo"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 显示单据内容（整张单据读取成功后才更新公共字段，失败时保持原内容）
         /// </summary>
         /// <param name="lngBillKey">单据主表ID</param>
         /// <param name="sReturn">返回值</param>
@@ -82,37 +125,11 @@
                     return false;
                 }
                 #region  单据头
-                omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus =ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                // The header has its own HCloseType, read through isBool. HExplanation and
-                // HInnerBillNo use ToString().Trim(), so a DBNull becomes "".
-                omodel.HCloseType = ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HCheckCycle = ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckCycle"]);
-                omodel.HCycleUnit = ds.Tables[0].Rows[0]["HCycleUnit"].ToString().Trim();
-                omodel.HExplanation = ds.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
-                omodel.HInnerBillNo = ds.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
+                // ds is reused by the detail queries, so the header row is held separately. The
+                // first pass fills a throwaway model: a bad column throws here, before the detail
+                // queries run and while omodel is still untouched.
+                DataRow headRow = ds.Tables[0].Rows[0];
+                FillHead(new ClsSc_MouldMaintainRuleBillMain(), headRow);
                 #endregion
 
                 #region 单据体
@@ -120,9 +137,9 @@
                 sSql="Select * from Sc_MouldMaintainRuleBillSub Where HInterID="
                         +lngBillKey.ToString() +" order by HEntryID ";
                 ds = oCn.RunProcReturn(sSql, "Sc_MouldMaintainRuleBillSub");
-                // Clearing before the refill keeps repeated calls on the same instance from piling
-                // up rows.
-                DetailColl_Mater.Clear();
+                // Lines are collected locally; DetailColl_Mater is refilled only after the item
+                // table has been read as well.
+                List<ClsSc_MouldMaintainRuleBillSub> materLines = new List<ClsSc_MouldMaintainRuleBillSub>();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     ClsSc_MouldMaintainRuleBillSub model = new ClsSc_MouldMaintainRuleBillSub();
@@ -145,7 +162,7 @@
                     model.HUnitID = ClsPub.isLong(ds.Tables[0].Rows[i]["HUnitID"]);
                     model.HQty = ClsPub.isDoule(ds.Tables[0].Rows[i]["HQty"]);
                     model.HQtyMust = ClsPub.isDoule(ds.Tables[0].Rows[i]["HQtyMust"]);
-                    DetailColl_Mater.Add(model);
+                    materLines.Add(model);
                 }
 
                 // This second query runs on its own. A bill with no item rows gets an empty
@@ -153,9 +170,9 @@
                 sSql = "Select * from Sc_MouldMaintainRuleBillSub_Item Where HInterID="
                         +lngBillKey.ToString() +" order by HEntryID ";
                 ds = oCn.RunProcReturn(sSql, "Sc_MouldMaintainRuleBillSub_Item");
-                // Cleared and refilled just like the material list, so it always mirrors the
-                // current bill's item table.
-                DetailColl_Pay.Clear();
+                // Collected locally just like the material lines, so a failure in this loop leaves
+                // DetailColl_Pay alone.
+                List<ClsSc_MouldMaintainRuleBillSub_Item> itemLines = new List<ClsSc_MouldMaintainRuleBillSub_Item>();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     ClsSc_MouldMaintainRuleBillSub_Item model = new ClsSc_MouldMaintainRuleBillSub_Item();
@@ -181,8 +198,20 @@
                     model.HClaim = ds.Tables[0].Rows[i]["HClaim"].ToString().Trim();
                     model.HManagerID = ClsPub.isLong(ds.Tables[0].Rows[i]["HManagerID"]);
                    
-                    DetailColl_Pay.Add(model);
+                    itemLines.Add(model);
                 }
+                #endregion
+
+                #region 更新公共字段
+                // Everything has been read, so the public fields can now change together. The
+                // existing omodel and list objects are refilled, not replaced, so references that
+                // callers hold stay valid. Clearing before the refill keeps repeated calls on the
+                // same instance from piling up rows.
+                FillHead(omodel, headRow);
+                DetailColl_Mater.Clear();
+                DetailColl_Mater.AddRange(materLines);
+                DetailColl_Pay.Clear();
+                DetailColl_Pay.AddRange(itemLines);
                 #endregion
 
                 // The method returns true even when both detail tables are empty; only a missing
@@ -192,9 +221,9 @@
             }
             catch (Exception e)
             {
-                // If an exception is thrown after the header is read, omodel and any list already
-                // rebuilt hold the new bill, while a later list may still be empty or partly
-                // filled. The message is copied to sReturn and the exception is rethrown.
+                // If a query or a column read throws, the public fields have not been written yet,
+                // so omodel and both lists still hold what they held before the call. The message
+                // is copied to sReturn and the exception is rethrown.
                 sReturn = e.Message;
                 throw e;
             }
